Lane switching can miss its target or slide the player off in the wrong place. A slide ends only when x lands within 0.1 of the target. At low frame rates one frame's step can jump over that window, and the player then keeps sliding sideways forever. The end check and the left-hand targets also read this component's own transform rather than the player's, which break if they are different objects. Every switch should end exactly on its lane at any frame rate, with lanes fixed around where the player starts.

Each frame, Update calls MoveLeftRight and then, while isChangingLane is set, adds moveVector times Time.deltaTime to the player's position. The slide stops only when the absolute difference between transform.position.x and locationAfterChanginLane.x drops below 0.1f. After that the player's x is snapped onto the target. The speed is 6 and a lane is 2 wide, so each frame moves the player 6 × deltaTime. Nothing limits that step to the distance that is left.

That is the first real fault. Take the player at x = 0 pressing Right while the game runs at 10 frames per second. Each step is 0.6, so x goes to 0.6, 1.2, 1.8, 2.4 and on. The distances to the target at 2 are 1.4, 0.8, 0.2 and 0.4. None of them is under 0.1, so isChangingLane never clears and the player keeps sliding right with no end. Any step wider than 0.2 can jump over the window, which means any frame slower than about 1/30 of a second. A hitch of that size is common when a scene loads.

The second fault is which object gets read. The component moves player, the object tagged Player that Start finds. But the end check reads transform.position.x, which is this component's own object. Both Left-case branches also build their target from transform.position minus sideWayMovementDistance, while the Right-case branches use player.transform.position. The component is added to a runner object in the scene setup. That is probably the tagged player, but nothing in the code requires it. If the two objects differ, the end check never sees the player move, and the left targets are measured from the wrong place.

The third weakness is smaller. Every target is the player's current position plus or minus two units, so a lane's x depends on where the last slide happened to stop. The snap after the old check limits this, but only for the x it snapped to. It still inherits whatever the left branches computed from the other transform.

I want the lanes fixed. On Start I record the player's x as the centre lane's x. A small LaneX helper gives Left, Center and Right as that x minus, equal to or plus sideWayMovementDistance.x. A second helper, BeginLaneChange, takes the lane being entered and the signed speed. It sets locationAfterChanginLane to that lane's x, with y and z from the player, sets moveVector.x, and updates currentLane. Both switch cases then call it with the lane they already name, so each lane's position is defined in one place. The Debug.Log messages and the wall cases, where the player is already in the outer lane, stay as they are.

For the motion, one option the code suggests is to keep the additive step and widen the 0.1 tolerance. That only moves the frame rate at which the window gets skipped. A second option is to clamp the step by hand with a sign test. Mathf.MoveTowards already does exactly that: it moves x toward the target by at most the given step and returns the target itself once the remaining distance fits in one step. So Update reads the player's position, replaces its x with MoveTowards(x, target x, |moveVector.x| × deltaTime), and writes the position back. The slide ends when x equals the target x. That exact comparison is safe here because MoveTowards returns the target value unchanged on the last step, not a sum that is merely close to it. The check now reads the player's position, so the choice of object no longer matters. The snap that follows becomes a no-op that merely repeats the value, and it is harmless.

The earlier example now goes 0.6, 1.2, 1.8, and on the fourth frame the 0.2 that is left is less than 0.6. x becomes exactly 2 and the slide ends. At 60 frames per second the steps are 0.1 each, and after about twenty frames x is exactly 2. Under the old check the last frame landed at roughly 1.9 or 2.0, depending on float rounding, and then snapped. The doc comment's example of x = 0 going to x = 2 at 0.1 per frame stays true whenever the player starts at x = 0.

Key handling stays the same. isChangingLane is still set the moment an arrow key is read while no slide is running, and presses during a slide are still ignored. currentLane still changes when the switch begins. A press into a wall still sets isChangingLane with moveVector.x left at 0. MoveTowards then compares the player's x with the previous target. After any finished switch that is exactly where the player stands, so the flag clears on the same frame, as it did before. One edge case is a Left press from Center as the very first input. Before, locationAfterChanginLane started at Vector3.zero and the left target came from transform. Now it is the centre x minus 2, taken from the player.

One limit is worth stating. If something else moves the player's x during a run, the lanes do not follow. They stay fixed around the starting x. That matches how the file presents the game, three fixed lanes. The header comment says the target is two units to the side, and I reword it to say that lanes sit two units either side of the starting x and that the slide never passes its target. The Update comment about the 0.1 window and the snap is replaced, because it would otherwise be false.

Nothing public changes. The class name, both enums and the MonoBehaviour hooks stay, so adding the component to the runner works as before.

A test should start the player at a non-zero x, say 3, and drive Update with a fixed deltaTime of 0.1. It should press Right and check that x ends at exactly 5 with isChangingLane clear. Then it should press Left twice, letting each slide finish, and check that x ends at exactly 1. A second case should drive at deltaTime 1/60 and check that the slide takes about twenty frames and ends exactly on the lane. A third should press Right from the Right lane and check that x does not move and that the next press is accepted at once.

@@ -1,8 +1,9 @@
 /*
  * Moves the Player-tagged object between three lanes with the arrow keys. MoveLeftRight reads a
- * key press, picks a target x two units to the side and a speed of 6, and updates currentLane.
- * Update then slides the player each frame until it reaches the target, and isChangingLane ignores
- * new presses until that slide ends.
+ * key press, picks the x of the target lane and a speed of 6, and updates currentLane. The lanes sit
+ * two units either side of the x the player starts at. Update then slides the player each frame
+ * until it reaches the target without ever passing it, and isChangingLane ignores new presses
+ * until that slide ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	/// </summary>
 	private Vector3 sideWayMovementDistance = Vector3.right*2;
 	private float sideWaySpeed = 6.0f;
+	/// <summary>
+	/// The x of the centre lane, taken from the player on Start. The other two lanes are fixed
+	/// relative to it, so a lane's x does not depend on where the previous slide stopped.
+	/// </summary>
+	private float centerLaneX;
 	private Vector3 velocityRight = new Vector3 (10, 0, 0);
 	private Vector3 velocityLeft = new Vector3 (-10, 0, 0);
 	public enum Lane{
@@ -32,6 +38,7 @@
 	{
 		player = GameObject.FindGameObjectWithTag ("Player");
 		Debug.Log ("player" + player);
+		centerLaneX = player.transform.position.x;
 	}
 	
 	// Update is called once per frame
@@ -40,10 +47,13 @@
 		// Input is read before the move, so a slide starts on the same frame as its key press.
 		MoveLeftRight ();
 		if (isChangingLane) {
-			player.transform.position += moveVector * Time.deltaTime;
-			// The switch counts as finished once x is within 0.1 of the target. The player's x is
-			// then snapped exactly onto it, so small offsets do not add up over many switches.
-			if (Mathf.Abs (transform.position.x - locationAfterChanginLane.x) < 0.1f) {
+			// Each frame moves x towards the target lane's x by at most speed × deltaTime and never
+			// past it, so the slide always ends exactly on the lane, whatever the frame rate. Only
+			// the player's own position is read, because only the player is moved.
+			Vector3 position = player.transform.position;
+			position.x = Mathf.MoveTowards (position.x, locationAfterChanginLane.x, Mathf.Abs (moveVector.x) * Time.deltaTime);
+			player.transform.position = position;
+			if (position.x == locationAfterChanginLane.x) {
 				
 				isChangingLane = false;
 				moveVector.x = 0;
@@ -71,14 +81,10 @@
 				if (currentLane == Lane.Right) {
 					Debug.Log ("Right Lane");
 				} else if (currentLane == Lane.Center) {
-					locationAfterChanginLane = (player.transform.position + sideWayMovementDistance);
-					moveVector.x = sideWaySpeed;
-					currentLane = Lane.Right;
+					BeginLaneChange (Lane.Right, sideWaySpeed);
 					Debug.Log ("Center --> Right");
 				} else if (currentLane == Lane.Left) {
-					locationAfterChanginLane = (player.transform.position + sideWayMovementDistance);
-					moveVector.x = sideWaySpeed;
-					currentLane = Lane.Center;
+					BeginLaneChange (Lane.Center, sideWaySpeed);
 					Debug.Log ("Left --> Center");
 				}
 				break;
@@ -88,18 +94,36 @@
 				if (currentLane == Lane.Left) {
 					Debug.Log ("Left Lane");
 				} else if (currentLane == Lane.Center) {
-					locationAfterChanginLane = (transform.position - sideWayMovementDistance);
-					moveVector.x = -sideWaySpeed;
-					currentLane = Lane.Left;
+					BeginLaneChange (Lane.Left, -sideWaySpeed);
 					Debug.Log ("Center --> Left");
 				} else if (currentLane == Lane.Right) {
-					locationAfterChanginLane = (transform.position - sideWayMovementDistance);
-					moveVector.x = -sideWaySpeed;
-					currentLane = Lane.Center;
+					BeginLaneChange (Lane.Center, -sideWaySpeed);
 					Debug.Log ("Right --> Center");
 				}
 				break;
 			}
 		}
 	}
+
+	// Starts a slide towards the given lane. Only the x of the target is used for the motion; y and
+	// z are taken from the player so that they match where it is now.
+	void BeginLaneChange (Lane targetLane, float speed)
+	{
+		locationAfterChanginLane = new Vector3 (LaneX (targetLane), player.transform.position.y, player.transform.position.z);
+		moveVector.x = speed;
+		currentLane = targetLane;
+	}
+
+	// The x of a lane, measured from the x the player started at.
+	float LaneX (Lane lane)
+	{
+		switch (lane) {
+		case Lane.Left:
+			return centerLaneX - sideWayMovementDistance.x;
+		case Lane.Right:
+			return centerLaneX + sideWayMovementDistance.x;
+		default:
+			return centerLaneX;
+		}
+	}
 }
